The agent rollout schedule always runs daily at 03:00, and a caller has no way to ask for another hour. Sites that switch machines off overnight or run maintenance then need a different time. Let callers choose the time of day when they assign or build the schedule. Reject times that do not fall within a day, and keep 03:00 when no time is given.

GetRolloutSchedule builds a ScheduleAttrs whose frequency is daily with periodAt written as the literal "03:00", and AssignScheduleToRollout, which takes only the rollout type, passes on whatever that method returns. The time of day is therefore the one part of the schedule a site is likely to care about, and neither method accepts it. A caller wanting 21:30 would have to take the returned object, overwrite its frequency and send it through the internal overload that takes a schedule id. That is a lot to know about for such an ordinary choice.

I want the time to be an optional last argument on both public methods. Putting it only on AssignScheduleToRollout and altering the returned object afterwards would work, but GetRolloutSchedule would then describe a schedule other than the one being assigned. Rebuilding the schedule inside the assigning method would duplicate the validity and frequency values. Passing the time down keeps a single place that constructs the schedule. The execution, termination, type and period values are not part of this need, so they stay as they are.

For the type I prefer a nullable TimeSpan to a string. A string would let "3am" or "25:00" travel to the server, whereas a TimeSpan leaves only the range to check. That check matters because the custom format hours-and-minutes drops both the sign and the days: minus two hours would come out as "02:00", and 26 hours would also come out as "02:00". Both would silently schedule a time nobody asked for, so anything below zero or at one day and beyond raises ArgumentOutOfRangeException. The check belongs ahead of GetRolloutServers, so a bad argument fails before that lookup starts. Midnight is valid and gives "00:00". Seconds have no place in the format, so 21:30:45 becomes "21:30", and the summary should say so.

With no time given, today's periodAt is "03:00"; under the new code the fallback of three hours formats to the same "03:00", so existing calls that pass just the type, or the type and the out id, still compile and send the same value. Asking for 21:30 is impossible at present; afterwards new TimeSpan(21, 30, 0) gives "21:30". The overload taking an int and a ScheduleAttrs remains distinct from the one taking a rollout type and a time, so the inner call still resolves to the request method.

The comments that speak of a fixed schedule stop being true and need rewording, including the one at the top of the file. A test should pin the default at "03:00", a chosen time such as "21:30", midnight as "00:00", and the exception for a negative value and for exactly 24 hours, with no request sent in those last two cases. It should also confirm that the time given to AssignScheduleToRollout reaches the body of the schedule request.

@@ -7,7 +7,7 @@
  * methods list the folder's configurations and expect the four configured agent types. The
  * internal helpers near the end each build one REST path and return the raw web response, or null
  * when there is no discovery client. The schedule methods look up an assignment's schedule id and
- * put a fixed daily schedule on it.
+ * put a daily schedule on it, which runs at 03:00 unless the caller asks for another time.
  */
 using System;
 using System.Collections.Generic;
@@ -249,16 +249,24 @@
 
         /// <summary>
         /// Finds this type's assignment on the first rollout server by matching the rollout name,
-        /// and returns its parsed schedule id through the out parameter. It also returns a fixed
-        /// schedule that starts immediately, never ends and runs daily at 03:00. Only the first
-        /// server is searched, and int.Parse throws on a schedule id that is not numeric; nothing
-        /// in this method catches that.
-        /// </summary>
-        public ScheduleAttrs GetRolloutSchedule(AgentRolloutType agentRolloutType,out int scheduleId)
+        /// and returns its parsed schedule id through the out parameter. It also returns a
+        /// schedule that starts immediately, never ends and runs daily at runAt, or at 03:00 when
+        /// runAt is omitted. The time is sent in hours and minutes, so any seconds are dropped.
+        /// Only the first server is searched, and int.Parse throws on a schedule id that is not
+        /// numeric; nothing in this method catches that.
+        /// </summary>
+        public ScheduleAttrs GetRolloutSchedule(AgentRolloutType agentRolloutType,out int scheduleId, TimeSpan? runAt = null)
         {
             // The schedule id stays -1 on every path that returns null, so callers must check the
             // return value before using the id.
             scheduleId = -1;
+            var dailyRunTime = runAt ?? new TimeSpan(3, 0, 0);
+            // The hours and minutes format ignores the sign and the days, so a time outside one
+            // day would otherwise turn into a different, valid-looking time.
+            if (dailyRunTime < TimeSpan.Zero || dailyRunTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(runAt), "The rollout time must fall within a single day.");
+            }
             var AgentRolloutName = AgentRollout.GetRolloutName(agentRolloutType);
             var rolloutServerResp = GetRolloutServers();
             if (null != rolloutServerResp && null != rolloutServerResp.Result)
@@ -289,7 +297,7 @@
                             {
                                 name = scheduleName,
                                 validity = new ScheduleValidity { execution = "immediate", termination = "never", terminationRunCount = 0 },
-                                frequency = new ScheduleFrequency { type = "schedule", scheduleType = "daily", period = "at", periodAt = "03:00" }
+                                frequency = new ScheduleFrequency { type = "schedule", scheduleType = "daily", period = "at", periodAt = dailyRunTime.ToString(@"hh\:mm") }
                             };
                         }
                     }
@@ -446,14 +454,16 @@
         }
 
         /// <summary>
-        /// Gets the schedule id and the fixed daily schedule for the type, then overwrites that
-        /// schedule on the server. It returns false when no assignment or schedule is found or when
-        /// the server reports an error, and true only after a response with an empty error message.
-        /// </summary>
-        public bool AssignScheduleToRollout(AgentRolloutType type)
+        /// Gets the schedule id and the daily schedule for the type, then overwrites that schedule
+        /// on the server. The schedule runs at runAt, or at 03:00 when runAt is omitted, and a time
+        /// outside a single day throws. It returns false when no assignment or schedule is found or
+        /// when the server reports an error, and true only after a response with an empty error
+        /// message.
+        /// </summary>
+        public bool AssignScheduleToRollout(AgentRolloutType type, TimeSpan? runAt = null)
         {
             var scheduleId = -1;
-            ScheduleAttrs objScheduleAttrs = GetRolloutSchedule(type, out scheduleId);
+            ScheduleAttrs objScheduleAttrs = GetRolloutSchedule(type, out scheduleId, runAt);
 
             if (null != objScheduleAttrs)
             {
